This wave type can only put its enemies on one circle: radius 150 and a centre 200 right of and 70 above the screen centre. Both are fixed in shared static fields. To use the same clockwise circle pattern anywhere else on screen, or at another size, someone would have to overwrite those shared values, which affects every wave of this type. The wave should accept its own centre and radius when it is created. Existing waves must keep exactly today's default circle, and callers need an easy way to give positions in the same screen-scaled units the default uses.

Today the class has two public static fields, `r` and `center`. They are set once at type initialisation from `Res.W`, `Res.H` and `Res.ScrCenter`. The only constructor hands these same two values to every `EN` it builds, together with the index string, hp, parameter, break type, speed, `cirTime` and score. Every instance of the wave therefore draws its enemies on the same circle. The only way to move that circle is to assign to the static fields, and then every later instance moves with it.

That is the gap I want to close. The class is already written around a centre and a radius: the header comment describes them, the doc comment explains the separate X and Y scaling, and both are passed straight into `EN`. Letting a wave carry its own pair is a natural extension. Reassigning the statics before each construction would work mechanically. But it depends on the order in which waves are built, and it leaves the shared values changed for whoever builds the next default wave. I don't want callers to have to do that.

So I give the wave its own centre and radius. Two public readonly fields, `cirCenter` and `cirR`, are set in the constructor and used in place of `center` and `r` when the `EN` list is built. The name follows the existing `cirTime` constant. Readonly fits because the `EN` objects take the centre and radius once, at construction. Changing them afterwards would not move enemies that already exist, and a settable field would suggest that it does.

For the constructor I add a second overload. It takes the same five arguments plus a `Vector2 _center` and a `float _r`, both already in screen units, and does all the work. The existing five-argument constructor chains to it, passing the static `center` and `r`. The old body also read those statics at construction time, so a default wave gets exactly the values it gets today. Every known caller constructs the wave with the five-argument form and a count of 1, then uses `Init`, `IsHp0`, `list[0].TimeChk`, `list[0].Draw` and `list[0].ctrl.init.path`. None of those change, so those callers compile and behave as before.

I considered making the new overload take offsets and a radius in design units and scaling them inside. That would tie the overload to one way of specifying positions. Screen units are more general. To keep the design-unit convenience, I add two static helpers. `ScaledCenter(_dx, _dy)` returns `Res.ScrCenter` plus `_dx * Res.W` on X and `_dy * Res.H` on Y, which is the same split scaling the doc comment on `center` describes. `ScaledRadius(_r)` multiplies by `Res.W`. The static fields are then initialised through these helpers, `ScaledRadius(150f)` and `ScaledCenter(200f, -70f)`, so the default and any custom circle share one formula. The values are unchanged. `150f * Res.W` is the same expression as before. `Res.ScrCenter.Y + (-70f) * Res.H` equals `Res.ScrCenter.Y - 70f * Res.H`, because negating the product and adding gives the same float as subtracting it. The helpers only read `Res`, as the old initialisers did, so calling them from static field initialisers raises no ordering concern inside this class.

As a worked example, take `Res.W` 1.5 and `Res.H` 1. The default wave still sits 300 right of and 70 above the screen centre, with `r` at 225 and `cirR` at 225. Under the present lines there is no way to get a mirrored wave on the left without touching the shared statics. With the new lines, passing `ScaledCenter(-200f, -70f)` and `ScaledRadius(150f)` places that instance's enemies 300 left of and 70 above the centre, still at radius 225. A default wave created afterwards is still on the right.

Some things are deliberately left alone. `Draw` still chains the enemies by `TimeChk` and still updates `isCplt2` from whether every `EN` is over. `Init` is untouched. `IsHp0` and the first/last properties still index `list`. A zero count still leaves `list[0]` invalid, as it does today; that is a separate matter. A zero or negative `_r` is passed to `EN` just as any radius is now. The index string `c.ToString()` and the rest of the `EN` arguments keep their positions and values.

Comments need updating too. The header comment currently says the enemies go on a shared circle of fixed size and position. That stops being true once a wave can have its own circle, so I rewrite it to describe the default, the second constructor and the two helpers. The doc comment on `center` stays accurate, since the default still uses separate X and Y scales and still lands at 300 and 70 in the example. The new overload and helpers get short doc comments stating which units they expect.

A test should check four things. A wave built with the five-argument constructor has `cirCenter` equal to `center` and `cirR` equal to `r`. `ScaledCenter(200f, -70f)` reproduces the old expression for the current `Res`. A wave built with a custom centre and radius passes exactly those values to each of its enemies. Building such a wave leaves the static `center` and `r` unchanged for the next default wave.

@@ -1,7 +1,9 @@
 /*
- * Places _count EN objects on a shared circle of radius 150 scaled by Res.W, centred 200 × Res.W
- * right of and 70 × Res.H above the screen centre. Draw chains them by TimeChk and refreshes
- * isCplt2 from whether every EN is over. Init resets the base flags, the OTT and each EN.
+ * Places _count EN objects on a circle. By default the circle has radius 150 scaled by Res.W and
+ * is centred 200 × Res.W right of and 70 × Res.H above the screen centre; a second constructor
+ * takes any centre and radius, which ScaledCenter and ScaledRadius build in the same scaling.
+ * Draw chains them by TimeChk and refreshes isCplt2 from whether every EN is over. Init resets
+ * the base flags, the OTT and each EN.
  */
 using AldeRen;
 using RalriNix._06_Eny._3C.G3.圆.圆心不动循环_顺_1Way;
@@ -12,14 +14,31 @@
 {
     public class _07_2顺 : WaveBase
     {
-        public static float r = 150f * Res.W;
+        public static float r = ScaledRadius(150f);
         /// <summary>
         /// The X and Y offsets use separate scales, so with Res.W 1.5 and Res.H 1 the centre sits
         /// 300 right of and 70 above the screen centre.
         /// </summary>
-        public static Vector2 center = new Vector2(
-            Res.ScrCenter.X + 200f * Res.W,
-            Res.ScrCenter.Y - 70f * Res.H);
+        public static Vector2 center = ScaledCenter(200f, -70f);
+
+        /// <summary>
+        /// Turns an offset from the screen centre, given at design size, into a screen position:
+        /// X is scaled by Res.W and Y by Res.H, so (200, -70) gives the default centre.
+        /// </summary>
+        public static Vector2 ScaledCenter(float _dx, float _dy)
+        {
+            return new Vector2(
+                Res.ScrCenter.X + _dx * Res.W,
+                Res.ScrCenter.Y + _dy * Res.H);
+        }
+
+        /// <summary>
+        /// Scales a design-size radius by Res.W, as the default radius is.
+        /// </summary>
+        public static float ScaledRadius(float _r)
+        {
+            return _r * Res.W;
+        }
 
         public bool IsFirstBegin { get { return this.list[0].IsBegin; } }
         public bool IsFirstEnd { get { return this.list[0].IsOver; } }
@@ -28,6 +47,12 @@
         public bool IsLastEnd { get { return this.list[this.list.Count - 1].IsOver; } }
 
         private const int cirTime = 0;
+
+        /// <summary>
+        /// The centre and radius this wave's ENs were placed on, fixed at construction.
+        /// </summary>
+        public readonly Vector2 cirCenter;
+        public readonly float cirR;
 
         /// <summary>
         /// Stops at the first EN that is not over, so the result is true only when all of them are.
@@ -48,14 +73,32 @@
             float _prm,
             int _count,
             int _score)
+            : this(_hp, _spd, _prm, _count, _score, center, r)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the ENs go on the circle given by _center and _r,
+        /// both already in screen units.
+        /// </summary>
+        public _07_2顺(
+            float _hp,
+            Vector2 _spd,
+            float _prm,
+            int _count,
+            int _score,
+            Vector2 _center,
+            float _r)
+        {
+            this.cirCenter = _center;
+            this.cirR = _r;
             this.hp = _hp;
             this.spd = _spd / Res.W;
 
             this.list.Clear();
             for (int c = 0; c < _count; c++)
                 this.list.Add(new EN(
-                    center,r,c.ToString(), 
+                    this.cirCenter, this.cirR, c.ToString(),
                     this.hp, _prm * nextPrm,
                     EBrkType.s1,
                     this.spd,
